The clipboard debug box shows what shape is held but gives no hint of how often it has been pasted. Every paste drops another clone of the same shape, so it is easy to lose track of duplicates. The box should also show how many times the current shape has been pasted since it was put there.

Today `push` stores the shape and redraws the debug text box, and `clear` empties it and redraws. `pop` only returns `shape.clone()` and never touches the text box. So the box shows the label, the type name and `countShapes()` from the moment of the push and stays that way no matter how many pastes follow. Pasting twice gives two separate shapes, often stacked on top of each other, and nothing shows that it happened.

I want a counter that belongs to the clipboard contents. It goes back to zero whenever new contents arrive through `push` or vanish through `clear`, and it goes up by one on each successful `pop`. `printData` is already the one place that describes the clipboard, so the count becomes one more line there, and `pop` calls `printData` so the box stays current. I keep the count inside the class rather than asking the form to track pastes, because the form pushes from several places: the selected item, another item, and a clone. Every one of those already passes through `push`, so a reset there covers them all.

Order inside `pop` matters. The clone is taken first, and the counter goes up only after it. An empty clipboard therefore still throws from `shape.clone()` exactly as it does now, and a failed pop never counts. `clear` resets the counter, but with no shape the box still reads "No clipboard object". The returned value is still a fresh clone on every call. A test should push a shape and check that the last line reads "Pasted 0 time(s)". It should then pop twice and expect "Pasted 2 time(s)", and push again and expect the count back at 0.

Take a pushed shape whose label is "box" and whose `countShapes()` gives 1. The box now reads "box", the type name and "1", and it stays the same after any number of pastes. With the new lines, it reads "Pasted 0 time(s)" after the push as a fourth line, and that line changes to "Pasted 2 time(s)" after two pops. The only other change a caller sees is that `pop` now redraws the debug box.

@@ -25,6 +25,8 @@
 
         private TextBox /** @var TextBox Debugger field */ txt;
 
+        private int /** @var int Number of pops since the last push or clear */ pasteCount = 0;
+
         #endregion Members
 
         #region Constructors
@@ -48,6 +50,7 @@
         public void push(Shape s)
         {
             shape = s;
+            pasteCount = 0;
             printData();
         }
 
@@ -57,8 +60,12 @@
         public Shape pop()
         {
             // Every paste returns a new clone, so pasting twice gives two separate shapes. Call
-            // hasObject first, because an empty clipboard makes this throw.
-            return shape.clone();
+            // hasObject first, because an empty clipboard makes this throw. Successful pastes are
+            // counted and shown in the debug field.
+            Shape copy = shape.clone();
+            pasteCount++;
+            printData();
+            return copy;
         }
 
         public bool hasObject()
@@ -69,6 +76,7 @@
         public void clear()
         {
             shape = null;
+            pasteCount = 0;
             printData();
         }
 
@@ -84,7 +92,8 @@
             if (shape != null)
                 txt.Text = shape.attrNoInherit["label"].ToString() + "\r\n" +
                            shape.GetType().ToString() + "\r\n" +
-                           shape.countShapes().ToString();
+                           shape.countShapes().ToString() + "\r\n" +
+                           "Pasted " + pasteCount.ToString() + " time(s)";
             else
                 txt.Text = "No clipboard object";
         }
